A repeated code in one of the comma-separated "key|value" settings does far too much damage. For the current-process and tender-method lists, every entry after the repeat is lost. For file types, each lookup throws, even for an unrelated code. A repeat should cost nothing but itself: the first entry for a key counts, later ones are silently ignored without a logged error, and all other entries stay usable.

All three loops split a setting on commas, split each piece on '|', and call Dictionary.Add whenever the piece has exactly two parts. Add throws ArgumentException when the key is already present, so the length test alone does not protect the loop. A malformed piece such as "c" is skipped quietly, while a well-formed piece with a repeated key ends the whole parse. That is the wrong way round, because a repeat in a hand-maintained setting is at least as harmless as a broken piece.

The consequences differ by place. With "a|1,a|2,b|3" as the current-process setting, DicCurrentProcess holds only a:1 today, because the second piece throws and b is never reached. DicTenderMethodType loses its later entries in the same way. In fileType nothing catches the exception, and the setting is parsed again on every call. With "01|X,01|Z,02|Y", even an argument of "02" throws, although its own entry is unique.

I extend the condition in each loop so that Add runs only if the key is not in the dictionary yet. The current-process example then gives a:1 and b:3. In the file-type example, "02" returns "Y", "01" returns "X", and "09" returns "未知". I prefer this to assigning through the indexer, which would also stop the exception but would let the last entry win. Today the two static dictionaries keep the first value for a repeated key, so last-wins would turn a:1 into a:2 for code that already reads it. In fileType there is no earlier result to preserve in that case, so I follow the same rule there. Catching the exception inside fileType would be worse, since the entries after the repeat would still be missing.

One visible side effect is that a repeated key in the two static dictionaries no longer raises an exception, so the error that is logged for it today disappears. I accept that, because pieces with the wrong number of parts are already skipped without a message, and other failures still throw as before. Keys are compared exactly as they are split, without trimming, so "a" and " a" remain two different keys. The comments that describe a throwing Add become false and have to state the first-wins rule instead. A shared parsing helper would also be possible, but it would rearrange all three methods for what is a single missing condition.

A test should pin down that a repeat in the middle of the setting leaves the entries on both sides available, and that the first value is the one kept. For fileType it should check a unique code, the repeated code and an unknown code against one setting that contains a repeat. Settings without repeated keys must give the same dictionaries as today, because the added condition is always true for them. The static dictionaries are probably harder to test, since they are filled from the system configuration, so that configuration would have to be prepared before the class is first used.

@@ -86,8 +86,8 @@
                 {
                     // The setting is comma-separated pairs, so "a|1,b|2" gives {a:1, b:2}; a piece
                     // such as "c" or "d|3|4" is skipped because it does not split into exactly two
-                    // parts. A repeated key makes Add throw, which the catch logs, keeping the
-                    // entries added so far.
+                    // parts. When a key is repeated, the first entry wins and the later ones are
+                    // skipped, so "a|1,a|2,b|3" gives {a:1, b:3}.
                     string[] arrayCurrPro = dicCurrentProcessStr.Split(',');
                     // Created only when the setting is non-empty, so readers of DicCurrentProcess
                     // must handle null.
@@ -95,7 +95,7 @@
                     foreach (string p in arrayCurrPro)
                     {
                         string[] kv = p.Split('|');
-                        if (kv.Length == 2)
+                        if (kv.Length == 2 && !Consts.DicCurrentProcess.ContainsKey(kv[0]))
                         {
                             Consts.DicCurrentProcess.Add(kv[0], kv[1]);
                         }
@@ -122,7 +122,7 @@
                     foreach (string p in array)
                     {
                         string[] kv = p.Split('|');
-                        if (kv.Length == 2)
+                        if (kv.Length == 2 && !Consts.DicTenderMethodType.ContainsKey(kv[0]))
                         {
                             Consts.DicTenderMethodType.Add(kv[0], kv[1]);
                         }
@@ -228,8 +228,8 @@
         {
             // The file-type setting is read and parsed again on every call, in the same
             // "key|value" format as the static dictionaries; with "01|X,02|Y", an argument of "02"
-            // returns "Y" and "09" returns "未知". A repeated key throws out of this method, since
-            // nothing here catches it.
+            // returns "Y" and "09" returns "未知". When a key is repeated, the first entry wins
+            // here too, so one repeated code does not affect the lookup of the others.
             string temp = BaseLibrary.SettingConfig.SystemConfigManager().GetFileType();
 
             if (!string.IsNullOrEmpty(temp))
@@ -240,7 +240,7 @@
                 foreach (string p in array)
                 {
                     string[] kv = p.Split('|');
-                    if (kv.Length == 2)
+                    if (kv.Length == 2 && !currProcess.ContainsKey(kv[0]))
                     {
                         currProcess.Add(kv[0], kv[1]);
                     }
